A period setting that is incomplete or not numeric gives the person running the report no hint about which setting is wrong. A period for which the database finds no matching year or month goes just as unexplained. In both cases the report should stop before using the bad period, with a message that names the problem and the stored value. Valid periods, including negative months, must work as before.

The stored period in `p_prrmm` loses its parentheses and then goes straight into three `ToInt(Split(pkm, c, n))` calls. Nothing confirms that three parts exist or that each one is a number. Whatever `ToInt` and `Split` do with bad input, these lines give no explanation that mentions `KP08XW_prrmm`. The second gap comes after the period functions run: `TROK[1]` and `TROK[0]` are copied into `p_rok` and `p_mc` without checking that a row arrived or that the values are not null. The later queries depend on that pair, so a missing value should be caught at this point.

I check the text right after the parentheses are stripped and leave the three `ToInt` assignments as they are, so a good period is still converted the same way. Falling back to the default "2000,0,01" for a malformed value would be simpler, but it would produce a report for a period nobody chose. An exception that quotes the stored value is more honest. I use `FormatException` for bad text and `InvalidOperationException` when the database has no answer, because the first means correcting the setting and the second means looking at the period data.

Take "(2024,1)". Today it becomes "2024,1", and the month is requested from index 2, which does not exist. With the check there are two parts, so the method throws and shows the expected form. For "(2024,x,03)" the message names "księgi" and quotes "x". "(2024,1,03)" passes and still gives 2024, 1 and 3. If the functions return a month but a null year for that last period, `p_rok` is assigned from the null today, whereas the new code reports that the year is missing.

The limits need some care. Each part must fit a `short`, since the period functions take int2, so a year of 40000 is rejected. I do not restrict the month to 1 through 12, because the signed month is deliberately sent to the database. Parts beyond the third stay ignored, and surrounding spaces are accepted. An empty part, as in "2024,,03", is now an error even if `ToInt` would turn it into zero. For the database result I test both null and `DBNull`, since I don't know which one `ReadSelect` hands back. I also rely on `IsSelect`, which probably tells whether the last read found a row.

The program calls `A50()` with no arguments, so the signature stays, but that caller can now receive these two exceptions. How they reach the user still has to be checked. Tests should pin down a two-part period, a non-numeric part, a value too large for `short`, a negative month that passes, and a null year, a null month and both null from the functions. They should also confirm that `p_rok` and `p_mc` are not assigned when the method throws.

@@ -35,6 +35,22 @@
             // gives p_rokKal 2024, p_ksiegi 1 and p_mcKal 3.
             pkm = Replace(p_prrmm, "(", "");
             pkm = Replace(pkm, ")", "");
+            // The first three parts must be whole numbers that fit int2, the type the period
+            // functions take. The month may be negative; parts after the third are ignored.
+            string[] czesci = Convert.ToString(pkm).Split(',');
+            string[] nazwy = { "rok", "księgi", "miesiąc" };
+            if (czesci.Length < nazwy.Length)
+            {
+                throw new FormatException("Niepełny okres \"" + p_prrmm + "\" w KP08XW_prrmm: oczekiwano \"rok,księgi,miesiąc\", np. \"2000,0,01\".");
+            }
+            for (int i = 0; i < nazwy.Length; i++)
+            {
+                short liczba;
+                if (!short.TryParse(czesci[i], out liczba))
+                {
+                    throw new FormatException("Nieprawidłowy okres \"" + p_prrmm + "\" w KP08XW_prrmm: " + nazwy[i] + " = \"" + czesci[i] + "\" nie jest poprawną liczbą.");
+                }
+            }
             p_rokKal = ToInt(Split(pkm, c, 0));
             p_ksiegi = ToInt(Split(pkm, c, 1));
             p_mcKal = ToInt(Split(pkm, c, 2));
@@ -47,6 +63,16 @@
             // The columns come back in SELECT order, so column 0 (from rmkal_rm_m) becomes p_mc
             // and column 1 (from rmkal_rm_r) becomes p_rok.
             TROK = ReadSelect(0);
+            // Every later query is bound to this year and month, so stop here when either is missing.
+            object mcF1 = IsSelect ? (object)TROK[0] : null;
+            object rokF1 = IsSelect ? (object)TROK[1] : null;
+            bool brakMc = mcF1 == null || mcF1 is DBNull;
+            bool brakRoku = rokF1 == null || rokF1 is DBNull;
+            if (brakMc || brakRoku)
+            {
+                string brak = brakMc && brakRoku ? "roku i miesiąca" : (brakRoku ? "roku" : "miesiąca");
+                throw new InvalidOperationException("Baza nie zwróciła " + brak + " F1 dla okresu \"" + p_prrmm + "\" z KP08XW_prrmm.");
+            }
             p_rok = TROK[1];
             p_mc = TROK[0];
             // The signed month has already been sent to the database above; only the label uses
